The buy and sell rows on the settlement map icon cut off at the item limit without any hint that the settlement trades more, so players misjudge a market. Let a row optionally show how many further items did not fit; icons set up without that should simply show their items.

The rows should also be reliable on refresh. An item the database does not know must neither leave a blank square nor use up a place, repeated refreshes must not pile up leftovers, and a row must empty when its market is gone.

The two item rows are the part of the icon that tells a player what a settlement trades, and they stop short silently. CreateImage loops up to the smaller of the ItemMultipliere length and MaxItems, and whatever lies past that bound is dropped. MaxItems defaults to 3, so a market with three goods and a market with seven look the same from the map.

The same loop has a second weakness. It creates the GameObject, parents it and sizes it before it asks the database for the item. Only if the item is found does the image get a sprite and enter the list. For an unknown item the object stays under the parent as an Image without a sprite, which draws as a plain square, and nothing remembers it.

That matters on the next rebuild, because the cleanup at the top only destroys what the list holds. A blank square is not in the list, so it survives, and the next pass adds another. The list is also never cleared after the destroy loop, so its dead references accumulate in front of the live ones. The null test in that loop keeps this harmless, but the list no longer describes what is on the map.

A worked case shows both effects. Take entries unknown, wood, iron, salt with MaxItems 3. Today the loop covers the first three entries, so the row gets a blank square, wood and iron, and salt never appears. The list holds two images. After a second call the list holds four references, two of them destroyed, and the row has two blank squares beside wood and iron.

With the new code the icons are gathered first and the unknown entry is left out, so three icons remain: wood, iron and salt. All three fit, nothing is hidden, and the label stays off. A second call finds three images in the list, reuses them and assigns the sprites again. The list still holds three entries and the row has no blank.

For the overflow itself, take five known items and MaxItems 3. Today that gives three images and no sign of the rest. The new code also shows three images, and the label reads +2. With two known items there are two images, the difference is zero, and the label's object is switched off, so placeholder text left in a prefab does not leak onto the map.

I count only known items in the overflow. Subtracting MaxItems from the raw ItemMultipliere length would be shorter, but it would promise goods that the row could never show even with a higher limit. Gathering the icons first gives one number that serves both the cap and the label, so the two cannot disagree. A known item whose icon is missing still takes its place, as it does now, since that is a gap in the item's data and the settlement does trade it.

The smallest repair for the leftovers would be to clear the list and move the database lookup above the object creation. That would work, but every refresh would still throw away and recreate the same few objects, and Destroy only takes effect at the end of the frame, so old and new images would briefly share the parent. Reusing images avoids that when the count is unchanged. I destroy surplus images rather than deactivate them, because then the list contains exactly the images on display, which is the simplest thing for a subclass to rely on.

Before reuse I drop entries that compare equal to null, because an image may have been destroyed by something else and Unity reports such a reference as null. Doing this first also keeps the order simple: the surviving images stay in sequence and new ones are appended after them. MaxItems is a public inspector number, so I floor it at zero. Today a negative value just means the loop does not run, and without the floor the surplus loop would step below index zero.

The calls in UpdateMapIcon change as well. At present each row is only touched if its tab exists, so a shop that has lost a tab keeps its previous icons, and a label would keep its previous number. I pass the tab on even when it is null and let the gathering step return an empty list. The row then empties and the label hides along the same path as any other refresh, with no separate clearing routine.

The labels are two optional Text fields next to the row parents. Existing prefabs will have them unset, and in that case the label step returns at once, so nothing new appears until a designer assigns them. The text is a plus sign and a number, which needs no translation. A designer may well place the label inside the row so that a layout group positions it. Freshly created images would then land after it, so when the label shares the row's parent I move it to the end each time it is shown.

CreateImage keeps its name and its first three parameters, and the label is a trailing optional one, so a subclass calling it with three arguments still compiles. AchievementMapIconUI derives from this class and calls the base UpdateMapIcon, so it picks up the corrected rows too, and it shows no count unless its own prefab gets labels. One assumption comes with reuse: a given list always belongs to one parent, because existing images are not moved. Both calls in UpdateMapIcon satisfy that, and any call a subclass makes still has to be checked for it.

There is one small cost. The database is now asked about every entry instead of only those under the cap. Market lists are probably short and the refresh is probably not run per frame, so I accept it. It is worth checking that GetItem does not complain loudly about unknown types, since entries past the limit are now looked up as well.

Tests should pin the row and the label together. Five known items with a limit of 3 must give three images and +2, and exactly three must give a hidden label. An unknown first entry must not cost a place or create an object. Two refreshes in a row must leave the same image objects and the same list length, and shrinking from three items to one must leave one entry in the list. A null tab must empty a filled row, and a missing label must not throw. Since Destroy is deferred, checks on the parent's child count have to wait a frame.

@@ -5,7 +5,8 @@
  * settlement addon, subscribes to upgrade changes and then refreshes each visual part. While the
  * icon is enabled, localization changes, the global settlement toggle and nation data changes
  * trigger partial refreshes. CameraZoom rescales the text group and the open window by the zoom
- * value.
+ * value. Each item row shows up to MaxItems icons and can carry a label that counts the items which
+ * did not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,16 @@
     public Transform SellItemParent;
 
     /// <summary>
-    /// Images created by CreateImage for the buy and sell rows; each rebuild destroys the ones
-    /// already listed.
+    /// Optional labels that show how many items did not fit into the rows; leave them empty to show
+    /// the icons alone.
+    /// </summary>
+    public Text BuyOverflowText;
+
+    public Text SellOverflowText;
+
+    /// <summary>
+    /// Images created by CreateImage for the buy and sell rows; each rebuild reuses them, so the
+    /// lists hold exactly the images that are shown.
     /// </summary>
     protected List<Image> _buyItems = new List<Image>();
 
@@ -143,17 +152,12 @@
 
         _marketBuyTab = ShopData.GetMenuTab<MarketBuyTab>();
 
-        if (_marketBuyTab != null)
-        {
-            CreateImage(_buyItems, _marketBuyTab, BuyItemsParent);
-        }
+        // A missing tab is passed on as null, which empties the row and hides its label.
+        CreateImage(_buyItems, _marketBuyTab, BuyItemsParent, BuyOverflowText);
 
         _marketSellTab = ShopData.GetMenuTab<MarketSellTab>();
 
-        if(_marketSellTab != null)
-        {
-            CreateImage(_sellItems, _marketSellTab, SellItemParent);
-        }
+        CreateImage(_sellItems, _marketSellTab, SellItemParent, SellOverflowText);
 
         _settlementAddon = ShopData.GetAddon<SettlementAddon>();
 
@@ -227,39 +231,71 @@
     }
 
     /// <summary>
-    /// Destroys the images already in list, then creates one 50×50 image object under parent for
-    /// each of the tab's ItemMultipliere entries, capped at MaxItems. The sell tab is passed in
-    /// through the MarketBuyTab parameter as well.
-    /// </summary>
-    protected void CreateImage(List<Image> list, MarketBuyTab tab, Transform parent)
-    {
-        foreach (var image in list)
-        {
-            if (image != null)
-            {
-                Destroy(image.gameObject);
-            }
-        }
-
-        // Example: with four item entries and MaxItems 3, three image objects are created; with
-        // two entries, two.
-        for (int i = 0; i < Mathf.Min(tab.ItemMultipliere.Length, MaxItems); i++)
+    /// Brings the row under parent in line with the tab: one 50×50 image for each item the database
+    /// knows, capped at MaxItems. Images already in list are reused, missing ones are created and
+    /// surplus ones destroyed. A null tab empties the row. overflowText, if given, shows how many
+    /// known items did not fit. The sell tab is passed in through the MarketBuyTab parameter as
+    /// well.
+    /// </summary>
+    protected void CreateImage(List<Image> list, MarketBuyTab tab, Transform parent, Text overflowText = null)
+    {
+        var icons = GetItemIcons(tab);
+
+        // Example: with four known items and MaxItems 3, three images are shown and one item is
+        // left for the label; with two known items, two images and none left.
+        int shown = Mathf.Min(icons.Count, Mathf.Max(MaxItems, 0));
+
+        // Images destroyed elsewhere compare equal to null and cannot be reused.
+        list.RemoveAll(image => image == null);
+
+        for (int i = list.Count - 1; i >= shown; i--)
+        {
+            Destroy(list[i].gameObject);
+            list.RemoveAt(i);
+        }
+
+        for (int i = list.Count; i < shown; i++)
         {
             var newItem = new GameObject("Item", typeof(RectTransform), typeof(Image));
             newItem.transform.SetParent(parent);
             newItem.transform.localScale = Vector3.one;
             newItem.transform.rotation = Quaternion.identity;
             newItem.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-            var image = newItem.GetComponent<Image>();
-
-            var item = WelbeVel.Singleton<Database>.Instance.GetItem(tab.ItemMultipliere[i].ItemType);
+            list.Add(newItem.GetComponent<Image>());
+        }
+
+        for (int i = 0; i < shown; i++)
+        {
+            list[i].sprite = icons[i];
+        }
+
+        UpdateOverflowText(overflowText, parent, icons.Count - shown);
+    }
+
+    /// <summary>
+    /// Collects the icons of the tab's ItemMultipliere entries in their order. Entries the database
+    /// does not know are left out; a known item without an icon still takes its place.
+    /// </summary>
+    protected virtual List<Sprite> GetItemIcons(MarketBuyTab tab)
+    {
+        var icons = new List<Sprite>();
+
+        if (tab == null)
+        {
+            return icons;
+        }
+
+        foreach (var entry in tab.ItemMultipliere)
+        {
+            var item = WelbeVel.Singleton<Database>.Instance.GetItem(entry.ItemType);
 
             if (item != null)
             {
-                image.sprite = item.Icon;
-                list.Add(image);
-            }
-        }
+                icons.Add(item.Icon);
+            }
+        }
+
+        return icons;
     }
 
     protected virtual void SetText(Text[] array, string text)
@@ -269,6 +305,30 @@
             if(item != null)
             {
                 item.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of items that did not fit, such as +2, or hides the label if all of them
+    /// did. A label placed in the row itself is moved after the icons.
+    /// </summary>
+    protected virtual void UpdateOverflowText(Text overflowText, Transform parent, int hidden)
+    {
+        if(overflowText == null)
+        {
+            return;
+        }
+
+        overflowText.gameObject.SetActive(hidden > 0);
+
+        if(hidden > 0)
+        {
+            overflowText.text = "+" + hidden;
+
+            if(overflowText.transform.parent == parent)
+            {
+                overflowText.transform.SetAsLastSibling();
             }
         }
     }
